In HeroScoreDisplay, the code that wires the three scores to their labels says the same thing three times. Each callback repeats its own missing-label check and its own text assignment, and only the label differs. Any change to how a score is shown has to be made three times, and a slip in one copy is easy to overlook. Please state the rule for writing a score to a label once, so that the wiring shows only which score goes to which label. What players see must stay the same, including that a label that is not set is skipped.

The wiring calls InitScore on _curHeroListener three times, for KILL_HERO_NUM, KILL_SOLDIERE_NUM and DEAD_NUM. Each call passes a block lambda that checks one label against null and, if it is there, assigns score.ToString() to its text. The three bodies are identical apart from the field, and that field appears twice in each body: once in the check and once in the assignment. That second mention is the real hazard, because a pasted block that checks one label and writes another still compiles and looks right at a glance.

What actually varies is a pair: a score type and a label. The rest is one rule, namely that a score goes to its label as text and a missing label is skipped. I want that rule in a small private method, _WriteScore, and each callback reduced to a single expression that names its label once. The wiring then reads as three pairs, which makes a wrong pairing much easier to spot.

The tempting step further is a helper that takes the score type and the label and calls InitScore itself. It would be shorter still, but it changes when the label is looked up. Today each lambda reads the field at the moment a score arrives. A helper with a label parameter would capture whatever the field held at wiring time, so a label assigned afterwards would never be written until the hero is bound again. Keeping the lambdas in place, with the field named inside them, preserves the late read. I want a comment there saying so, since the difference is easy to lose in a later tidy-up. A table of types and labels to loop over has the same drawback and is heavy for three entries.

The second decision is what the method accepts. The lambdas leave the type of score to inference, and it is probably an int, but nothing in these lines says so. Passing score.ToString() keeps the conversion in the lambda, where the type is already known, so the method needs only a string. The label parameter stays typed as UILabel and not as something more general, so the null comparison is resolved against the same type as now. That matters in Unity, where comparing a component with null also covers one that has been destroyed, and a parameter typed as plain object would lose that.

Take a hero kill score of 3 with lbKillHeroNum set. Under the present lines the check passes and the label's text becomes "3". Under the new lines the lambda passes the label and "3" to _WriteScore, the check passes, and the text becomes "3" again. Now take a death score of 2 with lbDeadTimes not set. At present the check fails and nothing happens. Afterwards the string "2" is built first, then the check fails and nothing is written. The only difference is one small string made for a label that is absent, which nobody can observe on screen.

The order of the three InitScore calls stays as it is, as do the score types, so the listener is set up in the same sequence. The method can be static, because it works only on what it is handed. It touches no state of the display, which also makes it plain that it cannot interfere with _curHeroListener being set to null during clearing.

Two comments need attention. The one above the wiring currently also explains the skipping of a missing label, and that explanation belongs beside the check once the check lives elsewhere. The summary at the top of the file says each score has a callback that writes its label. That remains true in effect, but it should mention that the writing is shared, so that a reader looks for the rule in the right place.

A test should pin the pairing first: give the three scores distinct values and confirm each lands on its own label. It should then leave one label unset and confirm that the other two still update without an exception. A last case should assign a label after the hero is bound and confirm that the next score reaches it, because that is the behaviour a careless simplification would break.

@@ -1,8 +1,8 @@
 /*
  * Shows one hero's kill, minion-kill and death counts. On each battle state change, the player tag
  * is resolved to a hero instance and a HeroScoreListener is created for it. Each of the three
- * scores is wired to a callback that writes its label. The previous listener is cleared before a
- * new one replaces it.
+ * scores is wired to a callback that writes its label, and one shared method does the writing and
+ * skips a label that is not set. The previous listener is cleared before a new one replaces it.
  */
 using UnityEngine;
 using xGameUtility;
@@ -83,33 +83,11 @@
             _ClearListener();
             _curHeroListener = heroDisplay;
 
-            // Each score type goes to its own label, and a missing label is skipped.
-            _curHeroListener.InitScore(ScoreType.KILL_HERO_NUM, (score) =>
-            {
-                if (lbKillHeroNum != null)
-                {
-                    lbKillHeroNum.text = score.ToString();
-                }
-                
-            });
-
-            _curHeroListener.InitScore(ScoreType.KILL_SOLDIERE_NUM, (score) =>
-            {
-                if (lbKillSoldierNum != null)
-                {
-                    lbKillSoldierNum.text = score.ToString();
-                }
-                
-            });
-
-            _curHeroListener.InitScore(ScoreType.DEAD_NUM, (score) =>
-            {
-                if (lbDeadTimes != null)
-                {
-                    lbDeadTimes.text = score.ToString();
-                }
-                
-            });
+            // Each score type goes to its own label. The label field is read when a score arrives,
+            // not when the callback is wired.
+            _curHeroListener.InitScore(ScoreType.KILL_HERO_NUM, (score) => _WriteScore(lbKillHeroNum, score.ToString()));
+            _curHeroListener.InitScore(ScoreType.KILL_SOLDIERE_NUM, (score) => _WriteScore(lbKillSoldierNum, score.ToString()));
+            _curHeroListener.InitScore(ScoreType.DEAD_NUM, (score) => _WriteScore(lbDeadTimes, score.ToString()));
 
             return true;
         }
@@ -124,5 +102,14 @@
                 _curHeroListener = null;
             }
         }
+
+        private static void _WriteScore(UILabel label, string score)
+        {
+            // A missing label is skipped, so the other scores are still shown.
+            if (label != null)
+            {
+                label.text = score;
+            }
+        }
     }
 }
